The wait dialog shown during the device search can be dismissed before the search is over. Pressing Alt+F4 closes it, and the caller then receives null, exactly as if no device had matched the MAC address, while the search carries on unseen in the background. A device that is on the network can therefore be reported as not found.

The dialog should stay open against any close request from the user until the search has ended, and then close by itself and return the real result. Windows shutdown and application exit must still be able to close it. A failed search should still give null.

ShowForm_DeviceSearch treats the end of ShowDialog as proof that the search has ended. It creates the form, calls ShowDialog, reads form.ipAddress and disposes the form. That is sound only if nothing except the completion handler can close the dialog, and nothing in the class enforces this. The constructor attaches DoWork and RunWorkerCompleted to the worker and starts it, but nothing listens for the form closing, so any close request is accepted at once.

Such requests do reach the form. Hiding the control box takes away the button, but Windows Forms still honours Alt+F4 on a form without one. A taskbar close command would probably arrive by the same route. The user sees a small window saying to wait, presses a familiar key, and the modal call returns early.

What comes back then is misleading. The worker sets ipAddress to null as its first step and assigns the address only when GetIpAddressFromMacAddress returns. If the dialog is dismissed between those two steps, ShowForm_DeviceSearch reads null. Null is also the answer for a search that finds no match, so the caller has no means of telling the two apart. Program takes the return value of this method directly, so it probably goes on as though the device were absent.

Take a MAC address M whose device is present with address A, and suppose the user presses Alt+F4 halfway through. Under the present lines the form closes, ipAddress is still null, the method returns null and the form is disposed. A little later the worker writes A into a field that nobody will read again. Under the new lines the request is refused, the search finishes, the completion handler stores A and closes the dialog, and the method returns A.

Now take a MAC address that makes the search throw. Today the field stays null, the worker still raises its completion event, the dialog closes and the caller gets null. The new lines have to give the same: the completion handler sees e.Error set, leaves ipAddress at its initial null, marks the search as ended and closes. The ordinary case of no match also still gives null, provided the search reports it as null, which the existing field comment says it does.

The fix belongs in a FormClosing handler, since that is where a form may refuse to close. The handler needs to know whether the search is over, because the completion handler's own this.Close() arrives with CloseReason.UserClosing, the same reason as Alt+F4. The reason alone cannot separate the two, and a handler that refused every UserClosing would keep the dialog open for ever. So I keep a boolean, isSearchEnded, which starts false and is set immediately before the completion handler calls Close.

I considered asking bgWorker.IsBusy instead of keeping a field. It would probably work, but it relies on the worker clearing that state before it raises RunWorkerCompleted, an ordering I would rather not build on. A field set one line above the Close call makes the order plain to anyone reading this class, and it costs very little.

Another route is to let the user close the dialog and treat that as cancelling. That would be a new feature. The search call takes only the MAC address, with no token or callback that could stop it, and a null return could not tell the caller that the user gave up. The dialog offers no cancel control, so keeping it up until the answer exists matches what it already presents to the user.

Not every close should be refused. When Windows shuts down or the application exits, the form gets a different CloseReason, and blocking that would be worse than the present fault. I therefore cancel only when the reason is UserClosing and the search has not ended. For every other reason the dialog closes as it does now, and the method returns null if the answer has not arrived. I want the comments to say so, because that is the one remaining way for null to mean something other than no match or a failed search.

That remaining path is also why I want the address to travel through the worker's own result. Today the background thread writes ipAddress directly, so after a system close ShowForm_DeviceSearch may read the field while the worker is still able to write it. If DoWork sets e.Result and the completion handler copies it into the field, both the address and the flag are set by one handler on the dialog's thread. A non-null address then always belongs to a search the dialog knows to be over.

Reading the result needs some care. RunWorkerCompletedEventArgs.Result throws when the search has failed, so e.Error has to be checked first. If it were not, a failing search would raise an exception inside the completion handler before Close is reached, and the dialog, now refusing to be dismissed, would be stuck. In DoWork I also keep the address in a string variable before handing it over, so that what the completion handler converts back is certainly a string.

The cost is that a search which never returns now holds the dialog open with no way for the user to dismiss it. Whether the search has an upper time limit still has to be checked. I accept this because the search was never stopped by closing the dialog anyway; only the waiting was cut short, at the price of a wrong answer. If a limit is missing, the search itself is the right place for one.

Nothing changes for callers in how the method is used. ShowForm_DeviceSearch keeps its name, parameter and string return type, and the constructor still starts the search. If the search ends before the dialog is up, its completion should wait in the message queue until ShowDialog pumps it, and by then the closing handler is already attached. The comments that say the worker writes ipAddress would become false, so they have to be brought into line.

A test should start a slow search, call Close on the open form from its own thread, and check that the form is still visible and that the method finally returns the address. It should also check that a search that throws closes the dialog and yields null, that one without a match does the same, and that closing for application exit is not held up. The search is a static call, so without a seam these are probably manual checks: press Alt+F4 during a real search and confirm that the dialog stays until the result is in.

@@ -2,8 +2,14 @@
  * A modal wait dialog that runs a MAC-to-IP network search on a background worker and closes
  * itself when the search ends. ShowForm_DeviceSearch creates the form, and the constructor starts
  * the worker. ShowDialog then blocks until the completion handler calls Close. After that the IP
- * address the worker stored in a field is read and the form is disposed. The label text and the
- * right-to-left layout follow the language ID, as the message boxes in Program do.
+ * address the completion handler stored in a field is read and the form is disposed. The label
+ * text and the right-to-left layout follow the language ID, as the message boxes in Program do.
+ *
+ * The user cannot dismiss the dialog while the search runs. ControlBox = false only hides the
+ * close button, and Alt+F4 still asks the form to close. The FormClosing handler therefore refuses
+ * such a request until the completion handler has run. Otherwise ShowForm_DeviceSearch would
+ * return null, which means "no match", for a search that is still going on. Windows shutdown and
+ * application exit are never refused.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +25,18 @@
         // Target Device Info
         string macAddress;
         /// <summary>
-        /// Written by the worker and read by ShowForm_DeviceSearch only after the dialog has
-        /// closed; it is null when the search finds no match.
+        /// Written by the completion handler, on the thread of the dialog, and read by
+        /// ShowForm_DeviceSearch only after the dialog has closed. It is null when the search
+        /// finds no match, when the search throws, and when the system closes the dialog before
+        /// the search has ended.
         /// </summary>
         string ipAddress;
+
+        /// <summary>
+        /// False from construction until the completion handler runs. As long as it is false,
+        /// the dialog refuses to be closed by the user.
+        /// </summary>
+        bool isSearchEnded = false;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -50,7 +64,10 @@
             // look the language set at system.
             this.InitDialog();
 
-            // Both handlers are attached before RunWorkerAsync, so the completion event cannot
+            // Keeps the dialog open until the search has ended.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitProcessForm_FormClosing);
+
+            // Both worker handlers are attached before RunWorkerAsync, so the completion event cannot
             // fire without a handler.
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork_DeviceSearch);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
@@ -89,11 +106,45 @@
         #region Event handler
 
         /// <summary>
-        /// Closing ends ShowDialog in ShowForm_DeviceSearch. An exception in the search still
-        /// completes the worker, so the dialog closes and ipAddress stays null.
-        /// </summary>
+        /// Refuses to close the dialog on request of the user while the search is running.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WaitProcessForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isSearchEnded)
+            {
+                // The result is stored, so the dialog has nothing left to wait for.
+                return;
+            }
+
+            // Alt+F4 arrives as UserClosing. Every other reason, such as Windows shutdown or
+            // application exit, must not be held up by the search.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and closes the dialog, which ends ShowDialog in
+        /// ShowForm_DeviceSearch. An exception in the search still completes the worker, so the
+        /// dialog closes and ipAddress stays null.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the search has failed, so e.Error must be checked first.
+            if (e.Error == null)
+            {
+                this.ipAddress = e.Result as string;
+            }
+
+            // Must be set before Close. The Close call below is reported as UserClosing too, and
+            // the closing handler would refuse it.
+            this.isSearchEnded = true;
+
             //--- Close and release this dialog.
             this.Close();
         }
@@ -105,10 +156,11 @@
         /// <param name="e"></param>
         private void bgWorker_DoWork_DeviceSearch(object sender, DoWorkEventArgs e)
         {
-            // Reset first, so a search that throws leaves null behind.
-            this.ipAddress = null;
-
-            this.ipAddress = DevSerach.SearchNetworkDevice.GetIpAddressFromMacAddress(this.macAddress);
+            string foundAddress = DevSerach.SearchNetworkDevice.GetIpAddressFromMacAddress(this.macAddress);
+
+            // Handed to the completion handler, which stores it on the thread of the dialog. A
+            // search that throws does not get here, and ipAddress keeps its initial null.
+            e.Result = foundAddress;
         }
 
         #endregion
@@ -118,10 +170,14 @@
         #region Public method
 
         /// <summary>
-        /// Show device search dialog.
-        /// </summary>
-        /// <param name="macAddress"></param>
-        /// <returns>IPAddress</returns>
+        /// Show device search dialog. The call returns when the search has ended; the user cannot
+        /// end it earlier by closing the dialog.
+        /// </summary>
+        /// <param name="macAddress">MACAddress of the target device.</param>
+        /// <returns>
+        /// IPAddress of the target device. It is null when no device matched, when the search
+        /// failed, or when the system closed the dialog before the search had ended.
+        /// </returns>
         public static string ShowForm_DeviceSearch(string macAddress)
         {
             // Stays null when no device matched the MAC address.
@@ -131,8 +187,10 @@
             WaitProcessForm form = new WaitProcessForm(macAddress);
 
             //--- Show dialog.
+            // Blocks until the completion handler closes the form, or the system does.
             form.ShowDialog();
             // Read before Dispose; the plain field keeps its value after the form has closed.
+            // Only the completion handler writes it, so a value found here is a final result.
             IPAddress = form.ipAddress;
             //--- release dialog.
             form.Dispose();
